A MIDI player can only be built around a single file, and nothing lets a caller queue further songs on an existing player. Anyone who wants a playlist has to tear down and recreate players between songs. It should be possible to create a player from several MIDI files played in order, and to queue another file later with `AddFile`. Invalid files should still be rejected.

The `Player` constructor creates the native player with `new_fluid_player` on the synthesizer's handle. It then checks the one filename with `fluid_is_midifile`, accepting only a return of exactly 1, and hands that name to `fluid_player_add`. If the check fails, it calls `Release()` before throwing "Not a valid MIDI file.", so the half-built native player does not leak. After that, the wrapper offers only `Play`, `Stop`, the `Tempo` setter and `Dispose`. The native player keeps a queue of files, since `fluid_player_add` appends to it, but the wrapper makes exactly one such call, so the queue never holds more than one entry. That gap is the whole problem.

I want two entry points. The first is a second constructor that takes a string array. It lets a caller build a playlist in one step and keeps the constructor's all-or-nothing behaviour. The second is a public `AddFile` method for appending to a player that already exists. I considered making the new constructor loop over `AddFile`. I decided against it, because a bad third file would then leave the first two queued in a player that the constructor is about to destroy anyway. Instead, the array constructor validates every name first and queues them only once all have passed. On failure it calls `Release()` and throws the same exception text as the single-file constructor. `AddFile` works on a live player, so it must not release anything. It throws the same message and leaves the queue as it was.

I do not use `params` on the array overload. That keeps a plain two-argument call such as `new Player(synth, "song.mid")` bound to the existing constructor, and existing callers compile and behave as today. A null or empty array is checked before the native player is created. Otherwise a null would fault inside the `foreach`, after allocation, and leak the player, and an empty list would produce a player that silently plays nothing. Both cases throw `ArgumentException` with no native resource allocated. Individual null names inside the array still go through `InteropHelper.StringToChar` and `fluid_is_midifile`, as the single-file path does today.

Some examples. Today, `new Player(synth, "a.mid")` queues one file, and a second song needs a new player. With the new code, `new Player(synth, new[] { "a.mid", "b.mid" })` queues both in that order, and `Play()` runs through them. If the array holds `{ "a.mid", "notes.txt" }`, nothing is queued, the native player is deleted, and "Not a valid MIDI file." is thrown. On an existing player, `AddFile("c.mid")` appends a third entry, while `AddFile("notes.txt")` throws and the player stays usable.

Tests should check several things. A two-file array constructs without error. A mixed valid and invalid array throws. An empty array throws `ArgumentException`. `AddFile` with an invalid file throws but leaves the player able to `Play` and `Stop`. The existing single-file constructor should be checked to behave as before.

@@ -664,6 +664,35 @@
             FluidSynthWrapperDll.fluid_player_add(player, InteropHelper.StringToChar(filename));
         }
 
+        /// <summary>
+        /// Creates a player object that plays the MIDI files specified, one after another.
+        /// </summary>
+        /// <param name="synth">Synthesizer to play through</param>
+        /// <param name="filenames">MIDI files to play, in order</param>
+        public unsafe Player(Synthesizer synth, string[] filenames)
+        {
+            if (filenames == null || filenames.Length == 0)
+            {
+                throw new ArgumentException("At least one MIDI file is required.", "filenames");
+            }
+            player = FluidSynthWrapperDll.new_fluid_player(synth.synth);
+
+            // Every file is checked before any is queued, so one bad name queues nothing and the
+            // native player is released before throwing.
+            foreach (string filename in filenames)
+            {
+                if (FluidSynthWrapperDll.fluid_is_midifile(InteropHelper.StringToChar(filename)) != 1)
+                {
+                    Release();
+                    throw new Exception("Not a valid MIDI file.");
+                }
+            }
+            foreach (string filename in filenames)
+            {
+                FluidSynthWrapperDll.fluid_player_add(player, InteropHelper.StringToChar(filename));
+            }
+        }
+
         private unsafe void RealDispose()
         {
             FluidSynthWrapperDll.delete_fluid_player(player);
@@ -686,6 +715,20 @@
         public unsafe void Stop()
         {
             FluidSynthWrapperDll.fluid_player_stop(player);
+        }
+
+        /// <summary>
+        /// Queues another MIDI file to play after the ones already added.
+        /// </summary>
+        /// <param name="filename">MIDI file to add</param>
+        public unsafe void AddFile(string filename)
+        {
+            // Unlike the constructors, a rejected file leaves the player and its queue untouched.
+            if (FluidSynthWrapperDll.fluid_is_midifile(InteropHelper.StringToChar(filename)) != 1)
+            {
+                throw new Exception("Not a valid MIDI file.");
+            }
+            FluidSynthWrapperDll.fluid_player_add(player, InteropHelper.StringToChar(filename));
         }
 
    // Properties
